When a stored projection record holds a value of the wrong type, or the column mapping lacks a column, reading it fails with a general exception that names neither the column nor the record. Whoever has to repair a measurement database is left guessing. The failure should name the table, the column, the record's ID where known, and the expected and actual types. A null ID or channel ID should fail as a wrong type too, not as a null reference. Reading through a data reader must also work when the table layout has not been requested beforehand. Valid records must load exactly as now.

Both ways of reading a projection record end in bare casts. From a DataRow, ID and ChannelID go through a double cast, object to long to int, and ProjectionType goes straight to string. From an object array the same casts apply to slots found through columnToIndexDic. When a value does not fit, the runtime throws on its own account, and it knows only about types. It cannot know that the value comes from ChannelID, or which of many records is being copied.

That matters because the casts for ID, ChannelID and ProjectionType sit close together in one object initializer. A stack trace points at the method and at best at the statement, which covers three columns at once. Name and Parameter have their own statements, but a value that is neither a string nor DBNull fails there in the same anonymous way. Somebody with a damaged database has to open the table and compare the columns by hand.

Take a DataRow with ID 7 as a long and DBNull in ChannelID. Today the unboxing throws an InvalidCastException that says nothing of ChannelID or of 7. I want the same exception type with this text: Table 'Projection', record ID 7: column 'ChannelID' must hold System.Int64, but holds System.DBNull. That is enough to write the query that finds the row, and it says at once whether the value is missing or stored as something else.

The array path has a second wrinkle. A slot can be a plain null as well as a DBNull, because the array is sized to the mapping's entry count and GetValues may leave some slots unfilled. Unboxing a null ID gives a NullReferenceException, which looks like a programming slip and not like bad data. With an array whose ID slot is null, the new result is an InvalidCastException reading: Table 'Projection', record ID unknown: column 'ID' must hold System.Int64, but holds null. This is the one case in which the exception type itself changes, and a null ChannelID slot follows the same rule.

I keep InvalidCastException for wrong types and do not introduce an exception class of my own. A DBNull in a required column already produces that type, so any code that catches it keeps working, and the description is still right. A dedicated class would give callers something new to learn without telling them more than the message does. For the same reason I do not wrap the whole copy in a catch block that rethrows: at that point the failing column is already lost, and the text could only say that some record is bad.

So the check belongs where each value is converted. ReadInteger takes the column name, the value and the record ID, and returns the int only if the value is a boxed long. ReadText does the same for strings. Both hand their failure to CreateTypeError, so the wording exists once and the two read paths cannot drift apart. The test on the boxed long accepts exactly what the unboxing accepts now: a boxed int is refused today and is still refused, only with a readable reason.

The record ID has to be known before anything else can be reported against it, so I read ID into a local before building the object. ChannelID and ProjectionType follow in the order they have now, which means that a record with several faults still fails on the same column first. If ID itself is unreadable there is no number to give, and the message says unknown. I could pass a row position down from the list methods, but that means another parameter on methods other code may call, for a fault in what is the identifying column.

ProjectionType needs care with null. In the array path a null slot becomes a null string without complaint, whereas DBNull fails. It is tempting to reject both, but that would turn a record that loads today into an error, and I have no ground for calling such a record wrong. ReadText therefore lets a null reference through and refuses anything else that is not a string, DBNull included. Name and Parameter keep their present checks in front, so DBNull there still means that the property stays unset.

There is also the conversion from long to int. An ID above int.MaxValue is narrowed by the same cast as before, and in an unchecked context it wraps. That is a questionable result, but it is no failure today, and making it one would alter what existing data does. I leave the narrowing exactly as it is and limit the work to cases that already throw.

The mapping lookup is the other anonymous failure. If columnToIndexDic has no entry for a column, the indexer throws a KeyNotFoundException, and on some platform versions its message does not include the key. GetSlot looks the name up with TryGetValue and throws the same type, naming the column and the table. For a mapping without Parameter the text becomes: No position is known for column 'Parameter' of table 'Projection'. The DataRow path needs no counterpart, since DataRow already names a column that its table lacks. An index beyond the end of the array still gives the ordinary IndexOutOfRangeException; I do not touch that.

The data reader overload has a quieter trap. It passes the tableStructure field to DatabaseAccessor, and the comment there says that only GetTableStructure sets that field. If nothing has called that method, the accessor receives null and probably fails somewhere inside with no hint of the cause. A clearer exception would be possible, but it would only tell the caller to do something this class can do for itself. Calling GetTableStructure in that place removes the ordering requirement, and when the structure is cached already the accessor gets the same object as before.

As for callers, the metadata loading goes through the DataTable overload and asks for the table structure to get its column names, and the metadata writer uses the same structure to create the table. Neither has to change: the signatures stay as they are, and valid rows yield the same objects. The new helpers are private, so nothing outside comes to depend on them. Whether any code matches on the old message text still has to be checked, though relying on runtime texts would be fragile anyway.

The comments have to move with the behaviour. The header says that the structure must be built first and that the required columns are taken without a DBNull check; neither statement holds afterwards. The remark in the DataRow method about unguarded reads goes too. I also document the exceptions on both single-record methods and describe the columnToIndexDic parameter, whose documentation is empty, because a missing entry in it is now a reported condition.

Tests should pin the message parts and not only the types. One DataRow with ID 7 and DBNull in ChannelID should give an InvalidCastException containing 7, ChannelID and System.DBNull. One array with a null ID slot should give the same type with unknown in the text. A mapping without Parameter should give a KeyNotFoundException naming it. On the other side, a null ProjectionType slot must still load, DBNull in Name must leave Name null, and a reader must be usable while tableStructure is still null.

@@ -1,11 +1,12 @@
 /*
  * Maps projection records between the Projection table and Projection objects, and compares and
  * hashes them by ID alone. GetTableStructure builds the layout once and caches it in a static
- * field. The DbDataReader overload passes that field to DatabaseAccessor to learn column
- * positions, so the structure must be built first. ChannelID and ProjectionType are treated as
- * required: the readers take them without a DBNull check and GetColumnValue always writes them,
- * while Name and Parameter are optional. Both read paths end in the same field-by-field copy, from
- * a DataRow by column name or from an object array by mapped index.
+ * field. The DbDataReader overload gets the layout through that method and passes it to
+ * DatabaseAccessor to learn column positions. ChannelID and ProjectionType are treated as
+ * required: the readers reject a DBNull in them and GetColumnValue always writes them, while Name
+ * and Parameter are optional. Both read paths end in the same field-by-field copy, from a DataRow
+ * by column name or from an object array by mapped index. A value of the wrong type is reported
+ * with its column and the ID of its record.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,9 @@
         /// <summary> 参照テーブルのレコード情報からProjectionインスタンスを取得します. </summary>
         /// <param name="row"> 参照テーブルのレコード. </param>
         /// <returns> Projectionインスタンス. </returns>
+        /// <exception cref="InvalidCastException">
+        /// A column holds a value of the wrong type. The message names the column and the record.
+        /// </exception>
         internal static Projection GetInstance(DataRow row)
         {
             if (row == null)
@@ -177,21 +181,21 @@
                 return null;
             }
 
-            // ChannelID and ProjectionType are read without a guard. A DBNull in either throws
-            // InvalidCastException, and ChannelID must be stored as a boxed long.
+            // ID is read first, so that a failure in any later column can name the record.
+            var id = ReadInteger(CID.Name, row[CID.Name], null);
             var ret = new Projection
             {
-                ID = (int)(long)row[CID.Name],
-                ChannelID = (int)(long)row[CChannelID.Name],
-                ProjectionType = (string)row[CProjectionType.Name]
+                ID = id,
+                ChannelID = ReadInteger(CChannelID.Name, row[CChannelID.Name], id),
+                ProjectionType = ReadText(CProjectionType.Name, row[CProjectionType.Name], id)
             };
             if (!(row[CName.Name] is DBNull))
             {
-                ret.Name = (string)row[CName.Name];
+                ret.Name = ReadText(CName.Name, row[CName.Name], id);
             }
             if (!(row[CParameter.Name] is DBNull))
             {
-                ret.Parameter = (string)row[CParameter.Name];
+                ret.Parameter = ReadText(CParameter.Name, row[CParameter.Name], id);
             }
             return ret;
         }
@@ -207,9 +211,9 @@
                 return ret;
             }
 
-            // Reads the cached structure field, which only GetTableStructure sets.
+            // GetTableStructure builds the structure if nothing has asked for it yet.
             var columnToIndexDic
-                = DatabaseAccessor.GetColumnToIndexDic(tableStructure, reader);
+                = DatabaseAccessor.GetColumnToIndexDic(GetTableStructure(), reader);
 
             while (reader.Read())
             {
@@ -229,8 +233,14 @@
 
         /// <summary> カラム配列からProjectionインスタンスを取得します. </summary>
         /// <param name="values"> カラム配列. </param>
-        /// <param name="columnToIndexDic"></param>
+        /// <param name="columnToIndexDic"> カラム名から配列の位置へのマップ. </param>
         /// <returns> Projectionインスタンス. </returns>
+        /// <exception cref="InvalidCastException">
+        /// A column holds a value of the wrong type. The message names the column and the record.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// columnToIndexDic has no entry for a column. The message names the column.
+        /// </exception>
         internal static Projection GetInstance(
             object[] values, Dictionary<string, int> columnToIndexDic)
         {
@@ -239,27 +249,82 @@
                 return null;
             }
 
-            // Here a null ProjectionType slot casts to a null string without error, while a DBNull
-            // in that slot throws InvalidCastException.
+            // ID is read first, so that a failure in any later column can name the record. A null
+            // ProjectionType slot gives a null string, while a DBNull in that slot is rejected.
+            var id = ReadInteger(CID.Name, GetSlot(values, columnToIndexDic, CID.Name), null);
             var ret = new Projection
             {
-                ID = (int)(long)values[columnToIndexDic[CID.Name]],
-                ChannelID = (int)(long)values[columnToIndexDic[CChannelID.Name]],
-                ProjectionType = (string)values[columnToIndexDic[CProjectionType.Name]]
+                ID = id,
+                ChannelID = ReadInteger(
+                    CChannelID.Name, GetSlot(values, columnToIndexDic, CChannelID.Name), id),
+                ProjectionType = ReadText(
+                    CProjectionType.Name, GetSlot(values, columnToIndexDic, CProjectionType.Name), id)
             };
 
-            var name = values[columnToIndexDic[CName.Name]];
+            var name = GetSlot(values, columnToIndexDic, CName.Name);
             if (!(name is DBNull) && name != null)
             {
-                ret.Name = (string)name;
-            }
-            var parameter = values[columnToIndexDic[CParameter.Name]];
+                ret.Name = ReadText(CName.Name, name, id);
+            }
+            var parameter = GetSlot(values, columnToIndexDic, CParameter.Name);
             if (!(parameter is DBNull) && parameter != null)
             {
-                ret.Parameter = (string)parameter;
+                ret.Parameter = ReadText(CParameter.Name, parameter, id);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Converts an integer column, which must arrive as a boxed long.
+        /// </summary>
+        private static int ReadInteger(string columnName, object value, int? recordID)
+        {
+            if (value is long)
+            {
+                return (int)(long)value;
+            }
+            throw CreateTypeError(columnName, typeof(long), value, recordID);
+        }
+
+        /// <summary>
+        /// Converts a text column. A null reference passes through, a DBNull does not.
+        /// </summary>
+        private static string ReadText(string columnName, object value, int? recordID)
+        {
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+            throw CreateTypeError(columnName, typeof(string), value, recordID);
+        }
+
+        private static object GetSlot(
+            object[] values, Dictionary<string, int> columnToIndexDic, string columnName)
+        {
+            int index;
+            if (!columnToIndexDic.TryGetValue(columnName, out index))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No position is known for column '{0}' of table '{1}'.",
+                    columnName, Table_Name));
+            }
+            return values[index];
+        }
+
+        /// <summary>
+        /// recordID is null while the ID itself is being read.
+        /// </summary>
+        private static InvalidCastException CreateTypeError(
+            string columnName, Type expected, object value, int? recordID)
+        {
+            return new InvalidCastException(string.Format(
+                "Table '{0}', record ID {1}: column '{2}' must hold {3}, but holds {4}.",
+                Table_Name,
+                recordID.HasValue ? recordID.Value.ToString() : "unknown",
+                columnName,
+                expected.FullName,
+                value == null ? "null" : value.GetType().FullName));
         }
 
         /// <summary> Projectionのカラム値の一覧を取得します。 </summary>
